The view model keeps a page title, but nothing can reach it. The field is private, has no property, and holds a leftover placeholder with a typo ("CarouselViewChallege") instead of a real heading. As a result the page has no bindable title.

The Birds list starts empty and nothing in the view model fills it, so the page shows a blank strip with no explanation.

The view model should expose a proper page title ("Energy") and a short message the view can show when a list has no entries. Both should notify bindings when replaced, the same way the collections do.

Today the class exposes five ObservableCollection<BirdsModel> properties. Each has a setter that compares references and raises PropertyChanged with the property's own name. Next to them sits a private string field, _pageTitle. The constructor assigns it "CarouselViewChallege", and nothing ever reads it. There is no property around the field, so no XAML binding can reach it. The value is also not a title anyone would want on screen: it is a placeholder with a spelling mistake. In practice the page cannot show a heading from its view model at all. If the XAML binds to PageTitle, Xamarin.Forms finds no such property and the label stays empty.

The second gap is the Birds collection. Its summary already admits that it starts empty and that nothing in the class adds to it. A CarouselView or CollectionView bound to it renders nothing. The usual way to handle that in Xamarin.Forms is an EmptyView, which is normally a short piece of text. That text belongs with the other presentation data the view model supplies, rather than hard-coded in the page. That way it can be changed in one place and reused for any of the five lists that ends up with no entries.

I want two public string properties: PageTitle, and an empty-list message I'll call EmptyListText. Both follow exactly the pattern the collection properties already use: a private backing field, a getter, and a setter that only stores and announces when the value differs. The name comes from nameof so it cannot drift from the property. This keeps the class uniform. A binding to any of its seven properties behaves the same way, and anyone reading it sees one idiom instead of two.

I considered leaving the field as-is and exposing a get-only property. That would be shorter. But every other bindable member here is settable and notifies, and a title is the sort of thing a page might swap later. A get-only property would also make PropertyChanged useless for it. Another route would be hard-coding the heading in XAML and deleting the field. That is a removal the task doesn't call for, and it loses the point of having the view model own its text. The field name _pageTitle stays, so the constructor keeps assigning it directly.

For strings, the setter's != is C# string equality, not reference equality. So re-assigning an equal title is ignored even if it is a different string instance. That differs slightly from the collections, where a new but identical collection would still fire. For text it is the behaviour bindings want. Null is handled like any other value: assigning null to a non-null title stores it and raises the event, matching how the collection setters treat null.

The constructor keeps filling backing fields directly, and its summary says so: no PropertyChanged events fire during construction. I keep that. _pageTitle becomes "Energy" and _emptyListText becomes "No logos to show yet.". Both are set before any bindings attach, so the page reads the correct values on first layout without any event.

A few comments become false and need mending. The file header describes the class as supplying "five bindable lists" and nothing else. The class summary says the five collection properties are its only public properties, which stops being true. The summary on PropertyChanged says it is raised when a setter "stores a new instance"; for the strings it is a new value, so that wording needs to cover both. The Birds summary is the natural place to point out that the empty-list text exists for exactly this list's situation.

Example, current lines: after new EnergyPageViewModel(), there is no PageTitle member. A label bound to PageTitle shows an empty string, and the placeholder value sits unreachable in _pageTitle. With the new lines, PageTitle returns "Energy" and EmptyListText returns "No logos to show yet.". Birds.Count is still 0 and BirdsTwo.Count is still 5, because the collections and their contents are untouched.

Second example, with the new lines and a subscriber attached. Setting PageTitle to "Energy" raises nothing, since the value is equal. Setting it to "Oil and Gas" stores the value and raises one PropertyChanged whose PropertyName is "PageTitle". Setting EmptyListText to the same message it already holds raises nothing. Setting it to something else raises one event named "EmptyListText". None of these touch the collection properties or raise events for them.

A test should pin down the initial values of both new properties. It should check that assigning an equal string raises no event and that assigning a different one raises exactly one event with the matching name. It should also confirm that constructing the object raises nothing, and that the collection counts (zero for Birds, five for each of the others) are unchanged. Existing consumers keep compiling: no public member is renamed or removed, and the only additions are two new properties.

@@ -1,9 +1,10 @@
 /*
- * Supplies a page with five bindable lists of logo entries, each a BirdsModel that pairs a Title
- * with an ImagePath URL. The constructor creates all five collections and fills the second through
- * fifth with five fixed entries each, leaving Birds empty. Replacing any collection through its
- * setter raises PropertyChanged via OnPropertyChanged. Changes to the items inside a collection
- * are reported by ObservableCollection itself.
+ * Supplies a page with its title, a message for lists that have no entries, and five bindable
+ * lists of logo entries, each a BirdsModel that pairs a Title with an ImagePath URL. The
+ * constructor sets both texts, creates all five collections and fills the second through fifth
+ * with five fixed entries each, leaving Birds empty. Replacing any of these through its setter
+ * raises PropertyChanged via OnPropertyChanged. Changes to the items inside a collection are
+ * reported by ObservableCollection itself.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,14 +14,14 @@
 namespace WatchSector.ViewModels
 {
     /// <summary>
-    /// The five collection properties are its only public properties, and each notifies bindings
-    /// when its instance is replaced.
+    /// Its public properties are the page title, the empty-list message and the five collections,
+    /// and each notifies bindings when its value is replaced.
     /// </summary>
     public class EnergyPageViewModel : INotifyPropertyChanged
     {
         /// <summary>
         /// Starts as an empty collection from the constructor, and nothing in this class adds items
-        /// to it.
+        /// to it, so a view showing it should fall back to EmptyListText.
         /// </summary>
         ObservableCollection<BirdsModel> _birds;
         public ObservableCollection<BirdsModel> Birds
@@ -110,10 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Heading shown at the top of the page. Same notifying pattern as the collections, with
+        /// string equality deciding whether a new value is stored.
+        /// </summary>
         string _pageTitle;
-
-        /// <summary>
-        /// Raised only through OnPropertyChanged when one of the setters stores a new instance.
+        public string PageTitle
+        {
+            get => _pageTitle;
+            set
+            {
+                if (_pageTitle != value)
+                {
+                    _pageTitle = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(PageTitle)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message a view can show in place of a list that has no entries, such as Birds.
+        /// </summary>
+        string _emptyListText;
+        public string EmptyListText
+        {
+            get => _emptyListText;
+            set
+            {
+                if (_emptyListText != value)
+                {
+                    _emptyListText = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmptyListText)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised only through OnPropertyChanged when one of the setters stores a new value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -124,7 +158,8 @@
         /// </summary>
         public EnergyPageViewModel()
         {
-            _pageTitle = "CarouselViewChallege";
+            _pageTitle = "Energy";
+            _emptyListText = "No logos to show yet.";
             _birds = new ObservableCollection<BirdsModel>();
             _birdsTwo = new ObservableCollection<BirdsModel>();
             _birdsThree = new ObservableCollection<BirdsModel>();
